The code that picks the next page after a device scan repeats itself and is hard to follow. The reconnect is invoked separately in the expired-session branch and in the condition of the next branch. The jump to the welcome page is spelled out twice, and the parameters for the not-in-range page are built twice when the connection was lost. We want each of these steps stated once, with the failure outcomes read before the success path. Pages, parameters, the order of calls and the reset of the default-device setting must stay exactly as they are.

The routing after a scan does three things in more than one way. In the session check, ReconnectAsync(devices) is awaited inside the expired branch with its result dropped, and awaited again as the condition of the following else if. Only one of the two ever runs, so nothing is wrong at runtime, but a reader has to compare both branches to learn that a reconnect is always attempted. That fact is the most important one in this part of the method, and at present it is only implied.

The second repetition is the welcome page. The absolute path "/BionyxWelcomePage" is navigated to in the last else of the routing, after a failed reconnect, and again in RedirectAsync after ConnctToDefaultDevice is set to false. Both mean the same thing: reset the stack and start over. If that destination ever changes, both places have to be found. The third is smaller: for an empty scan result an empty NavigationParameters is created, and when connectionLost is set it is thrown away and replaced by a second one holding a single entry.

For the reconnect I take the session state into a local first and then await ReconnectAsync once into a second local. The order matters. CheckForSessionExpired runs before the reconnect today, and a reconnect might itself affect the session, so asking afterwards could route differently. Reading it first and keeping the answer preserves the present sequence. An exception from either call also still surfaces before any navigation from this block has started.

With both values known, the branches can be ordered by outcome: expired session, then failed reconnect, then everything else. The success branch keeps its body and its nesting, and the trailing else goes away because the failure is handled above it. I considered turning the whole thing into early returns, which would flatten it further, but that would re-indent the entire role-dependent part for little gain and bury the real change in whitespace. Keeping the if chain is enough.

Take an expired session where the reconnect returns false. Under the present lines the first branch runs, the false is ignored, and the user lands on AutomaticSignoutPage. Under the new lines sessionExpired is true and reconnected is false; the first condition wins and the page is again AutomaticSignoutPage. With a valid session and a reconnect that returns false, the present code falls to the last else and goes to "/BionyxWelcomePage"; the new code takes the second branch and goes to the same path. The expired check therefore has to stay ahead of the failed reconnect, otherwise the first example would end on the wrong page.

For the welcome page I add a small private method, NavigateToWelcomePageAsync, and call it from both places. A shared constant for the path would also remove the repeated string, but the two places share the whole action and not only the text, so a method says more. RedirectAsync still switches off ConnctToDefaultDevice before it navigates. That assignment stays out of the shared method on purpose: the failed reconnect does not touch the setting in its own branch today, and folding it in would quietly alter that path.

For the not-in-range parameters it is enough to add the entry to the object that already exists. With connectionLost true the page receives one entry, "ConnectionLost" with the value true, before and after; with it false the parameters are empty in both versions. The collection initializer already goes through the same Add call, so key and value are stored in the same way. The constructor is not involved, so the registration of ReconnectPage with ReconnectPageViewModel for navigation needs no attention.

Tests should pin the routing as it stands. The useful cases are an expired session with the reconnect returning true and returning false, a valid session with the reconnect returning false, and a redirect. Each should check the destination, and the first three should also check that ReconnectAsync is called exactly once and after the session check. The redirect case should confirm that ConnctToDefaultDevice is false by the time the navigation is requested. An empty scan result with and without connectionLost covers the parameters.

@@ -150,10 +150,7 @@
 
                 if (this.connectionLost)
                 {
-                    navigationParameters = new NavigationParameters
-                    {
-                        { "ConnectionLost", true },
-                    };
+                    navigationParameters.Add("ConnectionLost", true);
                 }
 
                 await this.NavigationService.NavigateAsync("DeviceNotInRangePage", navigationParameters)
@@ -181,14 +178,22 @@
                 return;
             }
 
-            // When the session has expired, the reconnect is still run but its result is ignored,
-            // and the user is sent to AutomaticSignoutPage.
-            if (this.CheckForSessionExpired())
-            {
-                await this.reconnectService.ReconnectAsync(devices).ConfigureAwait(true);
+            // The reconnect is run in every case. The session state is read before it, so the
+            // reconnect cannot influence that answer.
+            bool sessionExpired = this.CheckForSessionExpired();
+            bool reconnected = await this.reconnectService.ReconnectAsync(devices).ConfigureAwait(true);
+
+            if (sessionExpired)
+            {
+                // An expired session takes precedence, whatever the result of the reconnect.
                 await this.NavigationService.NavigateAsync("AutomaticSignoutPage").ConfigureAwait(true);
             }
-            else if (await this.reconnectService.ReconnectAsync(devices).ConfigureAwait(true))
+            else if (!reconnected)
+            {
+                // A failed reconnect resets the stack to the welcome page.
+                await this.NavigateToWelcomePageAsync().ConfigureAwait(true);
+            }
+            else
             {
                 // After a successful reconnect, the current user's role, read from the first tuple
                 // item, decides the landing page.
@@ -212,11 +217,6 @@
                         .ConfigureAwait(true);
                 }
             }
-            else
-            {
-                // A failed reconnect resets the stack to the welcome page.
-                await this.NavigationService.NavigateAsync("/BionyxWelcomePage").ConfigureAwait(true);
-            }
         }
 
         /// <summary>
@@ -297,6 +297,15 @@
         protected override async Task RedirectAsync()
         {
             this.BaseServices.appStateService.ConnctToDefaultDevice = false;
+            await this.NavigateToWelcomePageAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Resets the navigation stack to the welcome page.
+        /// </summary>
+        /// <returns>Awaitable task.</returns>
+        private async Task NavigateToWelcomePageAsync()
+        {
             await this.NavigationService.NavigateAsync("/BionyxWelcomePage").ConfigureAwait(true);
         }
     }
